Changing the start or base balance values for tap damage or its upgrade cost during play has no effect until the next level-up or prestige, while the multipliers apply at once. All six balance values should take effect immediately and refresh views, so balance can be tuned live.

The attribute keeps damage and cost results in two caches, and those results rest on six balance values: a start, a base and a multiplier for each side. In the constructor only the multipliers are watched. When `damageMultiplier` changes, the handler clears `m_values_cache` and fires `OnLevelChange`, and the header comment says the cost side works the same way. Nothing subscribes to `damageStart`, `damageBase`, `costStart` or `costBase`, so a figure that is already cached outlives a change to any of them.

Take a damage figure that has been read once and is cached, and let the damage base go from 1.5 to 1.6. With the present lines no handler runs, the cached figure stays, and no view is told anything; the old number goes away only when something else clears the cache, such as a level-up or a hero bump. With the new lines the change clears the cache and fires the event, so the next read works from 1.6. A cost start going from 5 to 8 behaves the same way on the cost side.

I route the four missing values through one private handler, in the style of `TapBumpChanged`, instead of copying the multiplier lambda four times. It clears both caches even though each value touches only one side. That costs a few recalculations after a balance change, which is probably a rare event, and it avoids two nearly identical methods. The multiplier handlers stay as they are. I reuse `OnLevelChange` and do not introduce a second event, because multiplier changes already announce themselves through it and listeners then need no new wiring.

The visible consequence is that `OnLevelChange` now also fires for start and base changes while the level stands still. The player level restriction listens to this event, but it compares the level again, so an extra firing should be harmless. The header comment has to name the new triggers. A test should cache a damage and a cost figure, change each of the four values in turn, and check that the event fires once and that the affected figure is computed afresh without any level change.

@@ -1,9 +1,10 @@
 /*
  * Computes the player's tap damage and its upgrade cost for a level, from balance registry values
  * plus the heroes' tap damage bump. Results are cached per absolute level in two dictionaries.
- * Both caches are cleared when the level changes, on prestige and when their multiplier changes;
- * the value cache is also cleared when the heroes' tap bump changes. Level changes and multiplier
- * changes fire OnLevelChange so views can refresh.
+ * Both caches are cleared when the level changes, on prestige and when a start or base balance
+ * value changes; each is also cleared when its own multiplier changes, and the value cache when
+ * the heroes' tap bump changes. Level changes and balance changes fire OnLevelChange so views can
+ * refresh.
  */
 using Dorlezo.Heros;
 using Dorlezo.Heros.Attributes;
@@ -55,6 +56,11 @@
 
             this.m_level = level;
 
+            damageStart.OnValueChange.StrippedEvent += StartOrBaseChanged;
+            damageBase.OnValueChange.StrippedEvent += StartOrBaseChanged;
+            costStart.OnValueChange.StrippedEvent += StartOrBaseChanged;
+            costBase.OnValueChange.StrippedEvent += StartOrBaseChanged;
+
             damageMultiplier.OnValueChange.StrippedEvent += () =>
             {
                 m_values_cache.Clear();
@@ -80,6 +86,14 @@
         /// The cost of the next level, i.e. what calculateCost gives for Level + 1.
         /// </summary>
         public BigInteger Cost { get { return getLevelDiffCost(1); } }
+
+        private void StartOrBaseChanged()
+        {
+            // Shared by the damage and the cost values, so both caches are dropped.
+            m_cost_cache.Clear();
+            m_values_cache.Clear();
+            OnLevelChange.Fire();
+        }
 
         private void TapBumpChanged()
         {
